On the hero base info panel, some text ignores the selected language. The word 无, shown when a hero has no species, current career or previous career, stays in the source language inside an otherwise translated label. The name-and-level wording of the current career is fixed too. The four natures are translated only as one finished block, names and levels included, so no translation can realistically match it. All of this wording should follow the selected language like the labels around it. Where no translation exists, the panel should read exactly as today, including the two-by-two nature layout.

The panel's labels follow a clear convention: the source-language text is itself the key, and LangMgr turns it into the selected language. "种族：{0}", "等级：lv{0}" and "性格：" all go through GetTextFormat or GetText. Three kinds of wording escape that convention, and they are the ones a player of a translated build meets inside labels that are otherwise fine.

The first is the fallback word. When the species id is zero or below, the species string becomes the bare literal "无", and the same happens for the previous career and for a missing current career. That literal is then handed to GetTextFormat as an argument. The format is the key, and the argument is probably just inserted, so the word arrives on screen as written.

The second is the current career's "{0} lv{1}". It is filled by a plain string.Format before the result goes into "当前职业：{0}". The outer label can be translated, but the level wording within it cannot, even though the separate level label keeps its own "lv" inside a key and so can be changed per language.

The third is the least obvious, because it looks as if it does the right thing. The nature text is built completely, with names, levels and line break, and only then passed to GetText. The key is therefore a different string for every combination of levels. With levels 3 and 1 in a two-entry array, and N0 to N3 standing for the names, the key is "N0 lv3  N1 lv1\r\nN2 lv0  N3 lv0". Nobody can maintain a table with an entry for each such block, so in practice this lookup finds nothing.

The cause is the same throughout: the lookup has to happen on the fixed wording before values are put in, and here it is either missing or happens after. So I want one place that yields the translated fallback word and one that yields a name with its level, both asking GetText for the short constant text. The career label and the nature list then share "{0} lv{1}" as a single key, which keeps the two from drifting apart in translation.

For the name with level I use string.Format on the result of GetText rather than GetTextFormat with two values. GetTextFormat very likely accepts several arguments, but every call here passes one, and GetText followed by string.Format depends only on what this code already relies on. I also keep the keys as literals inside the GetText calls, like "性格：", so that anyone searching for translatable text finds them in the usual form.

I considered looking up each whole nature line, with a format holding two names and two levels. That would let a translator alter the spacing, but it adds a key that differs from the career wording for no real gain. Spacing and line breaks are layout, not language, so they stay in code. With the separator decided on its own, the three nearly identical AppendFormat branches reduce to one: nothing before index 0, "\r\n" before index 2, and two spaces before indices 1 and 3.

The names themselves I leave alone. GetSpeciesName, GetCareerName, GetNatureName and the career's Name are used today without a lookup of their own, apart from the nature names being buried in that oversized key. They probably come back ready for display. Translating them again here would be a guess, and if it is wrong for one of them, the cure belongs where the name is produced.

Take a hero with species 0, no careers, and a table that maps "种族：{0}" to "Species: {0}" and "无" to "None". Now the species label reads "Species: 无"; afterwards it reads "Species: None", and both career labels get the same word. For the two-entry array above, with "{0} lv{1}" mapped to "{0} Lv. {1}", the present text stays "N0 lv3  N1 lv1\r\nN2 lv0  N3 lv0", while the new text is "N0 Lv. 3  N1 Lv. 1\r\nN2 Lv. 0  N3 Lv. 0".

With no entry for the new keys the panel must not change. That rests on GetText handing back its input when it knows no translation. The present nature text depends on the same behaviour, since its key is practically never known, so I am fairly confident, but it is worth confirming in LangMgr. Given that, the first example gives "无" again and the second gives the old nature block character for character. The translation tables still need entries for "无" and "{0} lv{1}" before other languages show a difference; until then this is harmless.

A few edges need to survive the move. A nature array shorter than four still shows level 0 for the missing entries, and one longer than four still shows only the first four. The fallback is fetched on every draw rather than stored in a static field, so a redraw after a language switch does not keep the old word. The remark beside the species line calls the fallback literal, which stops being true, so it has to be reworded. Init keeps its empty parameter list, because it doubles as the handler for SnapshotHeroDevelop.

A test should pin down both sides. With an empty table, the species, career and nature texts for a hero without careers and for one with a career should equal today's strings, line break included. With entries for the two keys, all three fallbacks, the career level and all four nature levels should use them. A case with nature levels of two different heroes is useful as well, since it shows that the translation no longer depends on the numbers.

@@ -4,6 +4,8 @@
  * inventory position in mCurHeroPos and draws through Init. It then registers Init for the
  * SnapshotHeroDevelop event, so the texts are redrawn from the stored position whenever that event
  * fires.
+ * Fixed wording goes through LangMgr before any value is put into it, because the source text is the
+ * language key. A text that already holds names or levels cannot serve as a key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
             TextNature = view.GetCommon<Text>("TextNature");
         }
     }
+    // Layout of the nature text. Spacing and line breaks are the same in every language.
+    private const int NatureCount = 4;
+    private const int NaturesPerLine = 2;
+
     private ViewObj mViewObj;
     /// <summary>
     /// Init takes no argument and reads this field instead, which is what lets Init serve as the
@@ -63,9 +69,9 @@
         HeroItem hero = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(mCurHeroPos);
         int career = hero.GetCurCareer();
         int lastCareer = hero.GetLastCareer();
-        // A species id of zero or below shows the literal fallback text instead of a name lookup.
-        // The previous career uses the same rule two lines below.
-        string species = (int)(hero.MyHero.Species) > 0 ? CSpecies.GetSpeciesName((int)(hero.MyHero.Species)) : "无";
+        // A species id of zero or below shows the translated fallback text instead of a name lookup.
+        // The previous career uses the same rule further below.
+        string species = (int)(hero.MyHero.Species) > 0 ? CSpecies.GetSpeciesName((int)(hero.MyHero.Species)) : GetNoneText();
 
         CCareer careerObj = null;
         int careerLv = 0;
@@ -77,41 +83,53 @@
             careerObj = CCareer.Fetcher.GetCCareerByNoCopy(career);
             careerLv = hero.GetCareerTypeLevel(careerObj.Type);
         }
-        string lastCareerStr = lastCareer > 0 ? CCareer.GetCareerName(lastCareer) : "无";
+        string lastCareerStr = lastCareer > 0 ? CCareer.GetCareerName(lastCareer) : GetNoneText();
 
         mViewObj.TextSpecies.text = LangMgr.GetTextFormat("种族：{0}", species);
         mViewObj.TextLevel.text = LangMgr.GetTextFormat("等级：lv{0}", hero.CurLevel);
-        mViewObj.TextCareer.text = LangMgr.GetTextFormat("当前职业：{0}", careerObj != null ? string.Format("{0} lv{1}", careerObj.Name, careerLv) : "无");
+        mViewObj.TextCareer.text = LangMgr.GetTextFormat("当前职业：{0}", careerObj != null ? GetNameWithLevel(careerObj.Name, careerLv) : GetNoneText());
         mViewObj.TextCareerHis.text = LangMgr.GetTextFormat("历史职业：{0}", lastCareerStr);
         mViewObj.TitleNature.text = LangMgr.GetText("性格：");
-        StringBuilder strBuilder = new StringBuilder();
-        int[] nature = hero.Nature;
-        // Always lists natures 0 to 3, cast to NatureEnum, two per line. Even indices start a line
-        // (index 0 without the leading line break) and odd ones follow after two spaces. A shorter
-        // Nature array shows level 0 for the missing entries: for example, length 2 gives "N0 lv a
-        // N1 lv b\r\nN2 lv0  N3 lv0".
-        for (int i = 0; i < 4; i++)
-        {
-            if (i % 2 == 0)
-            {
-                if (i == 0)
-                {
-                    strBuilder.AppendFormat("{0} lv{1}", CareerTransfer.GetNatureName((NatureEnum)i), i < nature.Length ? nature[i] : 0);
-                }
-                else
-                {
-                    strBuilder.AppendFormat("\r\n{0} lv{1}", CareerTransfer.GetNatureName((NatureEnum)i), i < nature.Length ? nature[i] : 0);
-                }
-            }
-            else
-            {
-                strBuilder.AppendFormat("  {0} lv{1}", CareerTransfer.GetNatureName((NatureEnum)i), i < nature.Length ? nature[i] : 0);
-            }
-        }
-        mViewObj.TextNature.text = LangMgr.GetText(strBuilder.ToString());
+        mViewObj.TextNature.text = GetNatureText(hero.Nature);
         mViewObj.TextPointTrain.text = LangMgr.GetTextFormat("训练点：{0}", hero.GetRemainTrainNum());
         mViewObj.TextPointTalent.text = LangMgr.GetTextFormat("天赋点：{0}", 0);
         mViewObj.TextDesc.text = LangMgr.GetTextFormat("职业描述：{0}", careerObj != null ? careerObj.Desc : hero.MyHero.Desc);
+    }
+
+    /// <summary>
+    /// Text for a missing species or career. Looked up on every draw, so it follows the language.
+    /// </summary>
+    private string GetNoneText()
+    {
+        return LangMgr.GetText("无");
+    }
+
+    /// <summary>
+    /// The format is looked up before it is filled. The current career and the natures share it.
+    /// </summary>
+    private string GetNameWithLevel(string name, int level)
+    {
+        return string.Format(LangMgr.GetText("{0} lv{1}"), name, level);
+    }
+
+    /// <summary>
+    /// Always lists natures 0 to 3, cast to NatureEnum, two per line with two spaces between them.
+    /// A shorter array shows level 0 for the missing entries: for example, levels 3 and 1 alone give
+    /// "N0 lv3  N1 lv1\r\nN2 lv0  N3 lv0" when the level format has no translation.
+    /// </summary>
+    private string GetNatureText(int[] nature)
+    {
+        StringBuilder strBuilder = new StringBuilder();
+        for (int i = 0; i < NatureCount; i++)
+        {
+            if (i > 0)
+            {
+                strBuilder.Append(i % NaturesPerLine == 0 ? "\r\n" : "  ");
+            }
+            int level = i < nature.Length ? nature[i] : 0;
+            strBuilder.Append(GetNameWithLevel(CareerTransfer.GetNatureName((NatureEnum)i), level));
+        }
+        return strBuilder.ToString();
     }
 
     public override void ClosePanel()
